Moving a NumericalBinding to a new range is fragile. Rescaling 10–20 by 0.1 gives 1–10 instead of 1–2, and a negative factor gives a wrong range. Copying and restoring briefly announce an infinite minimum to listeners. Callers need a safe way to move both bounds, optionally with the value, in one call. They also need a full rescale that carries the allowed limits, the step and the saved defaults along and rejects unusable factors. The existing rescale should still leave those three alone, and open-ended bounds should stay open under any factor.

The two bounds of this class clamp against each other as they are assigned. A maximum below the current minimum is raised to it, and a minimum above the current maximum is lowered to it. That is sensible for a single assignment, but it makes moving the whole range depend on order. Going down, the minimum has to move first; going up, the maximum does. Each place that moves a range has to know this, and the places in this class solve it in different ways.

Rescale gets it wrong in one direction. It multiplies MaxValue first, and its comment explains that this protects a growing minimum. Nothing protects a shrinking maximum. With 10–20, a value of 15 and a factor of 0.1, the maximum becomes 2, which is below the minimum of 10, so the setter raises it to 10. The minimum then becomes 1 and the value 1.5. The result is 1–10 where 1–2 is meant, and no error is raised.

A negative factor fails in a similar way. With 1–5, a value of 3 and a factor of -1, the maximum would be -5 and is raised to 1, then the minimum becomes -1, and the value of -3 is clamped to -1. The mirrored range is -5 to -1, so the ends have to change places as well as sign.

ReadAllValuesFromBinding and RestoreDefaultValues avoid the order problem by setting MinValue to negative infinity first. The final bounds are right, but the setters notify, so a listener is told of a minimum that belongs to neither the old state nor the new one. A slider bound to it may redraw or coerce against that. It also means that copying a binding onto itself loses the minimum, because the source has already been overwritten when its MinValue is read.

I want one private routine, ApplyRange, that takes both target bounds and picks a safe order. If the new maximum lies below the current minimum, the minimum goes down first. Then the maximum is assigned, then the minimum. For 10–20 to 1–2 the steps are 1–20, then 1–2, and the last assignment changes nothing. For 1–2 to 10–20 they are 1–20, then 10–20. Every intermediate bound is an old one or a new one.

ApplyRange goes through the MaxValue and MinValue setters and does not write the fields itself. SetProperty probably takes the property name from its caller, so calling it from a helper would announce the wrong name. Using the setters also keeps the non-negative rule in force. I considered suspending notifications and raising them all at the end, but that needs something from the base class that I would have to check first, and choosing the order already removes the false minimum.

Crossed input needs care. If someone passes a minimum of 7 and a maximum of 3, the copy path today ends at 3–3, because the maximum is taken first from an infinite minimum. With the reordered assignments and a current minimum of 5, the raw values would end at 7–7. So ApplyRange lowers the minimum to the maximum before it assigns anything, and the result stays 3–3 whatever the old range was.

The public face of this is SetRange with two bounds, and a second form that also takes the value. The value is assigned last, so only the new range and the allowed limits clamp it. The two-bound form passes the present value back in, which pulls it inside the new range; assigning bounds alone does not do that. Callers already set bounds one property at a time, and that keeps working as it does now, since the setters do not change.

Rescale then computes all three products before it assigns any of them. This matters beyond the order of the bounds. Today the value is read again after the bounds have been announced, so a two-way control that writes a coerced value back would probably have that value scaled a second time. With the products taken up front, 10–20 with 15 becomes 1–2 with 1.5, and factor 2 on 1–5 with 3 still gives 2–10 with 6. Where no step is set, the one derived on assigning the value probably follows the corrected width too.

Rescale deliberately keeps its scope: range and value only. Panels set Increment themselves, and some code probably relies on a restore returning to the unscaled defaults. But a change of scale needs more than that. Take a range of 10–80 with a value of 60, limits of 2–100 and a step of 1. Rescaling by 2 gives 20–160, and the value of 120 is cut to 100 by the old limit. A separate RescaleAll scales the limits to 4–200 and the step to 2 first, so the value lands on 120, and the saved defaults are scaled as well, so restoring stays on the new scale.

Open ends are the delicate part there. The allowed limits default to double.MinValue and double.MaxValue, and the slider code compares against double.MaxValue to recognise a missing limit. Multiplying that default by 2 gives infinity and by 0.5 gives an arbitrary huge number, and either breaks the comparison. So an end whose magnitude is at least double.MaxValue is not multiplied; it only changes sign when the factor is negative. With the swap, an unlimited pair comes back as the same pair. The same rule on MinValue and MaxValue means that a zero factor leaves an infinite bound infinite, where the product today is NaN.

RescaleAll refuses zero, NaN and infinite factors with an ArgumentOutOfRangeException, because a step of zero or NaN is useless and the old scale cannot be recovered from the saved defaults afterwards. The check comes before any assignment, so a refused call changes nothing. Rescale itself does not start throwing, since callers may pass zero today. The step is scaled by the absolute factor so that it stays positive, and a missing step stays missing until the value is assigned.

The copy constructor repeats the body of ReadAllValuesFromBinding without the infinite reset. On a fresh binding both routes reach the same state, so the constructor can simply call the method, and a property added later is copied in one place. The order of copying stays: name, rule, limits and step before the bounds, then the unit, then the value. I add no public property and keep the snapshot's dictionary and its keys, so nothing that may be serialized gains or loses a member.

Tests should pin down 10–20 by 0.1, 1–5 by -1, and SetRange both upwards and downwards from a range that does not overlap the target. They should record the MinValue notifications during a copy and a restore and check that negative infinity never appears unless it is the target. For the full rescale, a case with finite limits, one with default limits, a save followed by a rescale and a restore, and the refused factors cover the rest. A self-copy that keeps its minimum is worth one more line.

@@ -1,10 +1,11 @@
 /*
  * Holds a notifying numeric value with a display range, an outer allowed range, an optional
  * non-negative rule, a step increment and a unit. MinValue and MaxValue clamp against each other,
- * and CurrentValue is clamped first to that range and then to the allowed range. The copy paths
- * set the bounds before the current value, so the new range clamps it, and they widen MinValue
- * first so an old minimum cannot pull a new maximum up. SaveDefaultValues records one snapshot
- * that RestoreDefaultValues returns to.
+ * and CurrentValue is clamped first to that range and then to the allowed range. SetRange moves
+ * both bounds and the value together, so the old range never clamps the new one; copying,
+ * rescaling and restoring order the bounds the same way. Rescale covers the range and the value
+ * only, while RescaleAll also carries the allowed limits, the increment and the saved defaults
+ * along. SaveDefaultValues records one snapshot that RestoreDefaultValues returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// These outer limits are applied after MinValue and MaxValue and, unlike those, do not clamp
-    /// each other.
+    /// each other. The defaults, double.MinValue and double.MaxValue, stand for no limit at all, so
+    /// RescaleAll does not multiply them.
     /// </summary>
     public double MinAllowedValue { get; set; } = double.MinValue;
     public double MaxAllowedValue { get; set; } = double.MaxValue;
@@ -57,7 +59,7 @@
         set
         {            
             // A new maximum below the current minimum is raised to it; for example, with min 5,
-            // setting max to 2 gives max 5.
+            // setting max to 2 gives max 5. SetRange moves both bounds without this effect.
             if (value < MinValue)
                 value = MinValue;
             
@@ -76,7 +78,8 @@
         set
         {
             // Mirror of the maximum rule: a new minimum above the current maximum is lowered to
-            // it.
+            // it. Which bound has to be assigned first thus depends on the direction of the move;
+            // SetRange takes care of that.
             if (value > MaxValue)
                 value = MaxValue;
             
@@ -135,7 +138,8 @@
     }
 
     /// <summary>
-    /// Null until SaveDefaultValues runs; then it holds the snapshot keyed by name.
+    /// Null until SaveDefaultValues runs; then it holds the snapshot keyed by name. RescaleAll
+    /// scales a recorded snapshot together with the binding.
     /// </summary>
     private IDictionary<string, double> _defaultSettings;
 
@@ -155,53 +159,133 @@
     }
 
     /// <summary>
-    /// NonNegative is copied before the bounds so it applies to them. MaxValue is set while
-    /// MinValue is still negative infinity, so the copied maximum is not clamped, and CurrentValue
+    /// Copies the same values in the same order as ReadAllValuesFromBinding.
+    /// </summary>
+    public NumericalBinding(NumericalBinding numericalBinding)
+    {
+        ReadAllValuesFromBinding(numericalBinding);
+    }
+
+    /// <summary>
+    /// NonNegative is copied before the bounds so it applies to them. The bounds are copied as one
+    /// range, so an old minimum of 100 cannot clamp an incoming maximum of 50, and CurrentValue
     /// comes last so the copied bounds apply to it.
     /// </summary>
-    public NumericalBinding(NumericalBinding numericalBinding)
+    public void ReadAllValuesFromBinding(NumericalBinding numericalBinding)
     {
         Name = numericalBinding.Name;
         NonNegative = numericalBinding.NonNegative;
         MinAllowedValue = numericalBinding.MinAllowedValue;
         MaxAllowedValue = numericalBinding.MaxAllowedValue;
         Increment = numericalBinding.Increment;
-        MaxValue = numericalBinding.MaxValue;
-        MinValue = numericalBinding.MinValue;
+        ApplyRange(numericalBinding.MinValue, numericalBinding.MaxValue);
         Unit = numericalBinding.Unit;
         CurrentValue = numericalBinding.CurrentValue;
     }
-
-    /// <summary>
-    /// MinValue is reset to negative infinity before the bounds are copied, so an old minimum of
-    /// 100 cannot clamp an incoming maximum of 50.
-    /// </summary>
-    public void ReadAllValuesFromBinding(NumericalBinding numericalBinding)
-    {
-        Name = numericalBinding.Name;
-        NonNegative = numericalBinding.NonNegative;
-        MinAllowedValue = numericalBinding.MinAllowedValue;
-        MaxAllowedValue = numericalBinding.MaxAllowedValue;
-        Increment = numericalBinding.Increment;
-        MinValue = double.NegativeInfinity;
-        MaxValue = numericalBinding.MaxValue;
-        MinValue = numericalBinding.MinValue;
-        Unit = numericalBinding.Unit;
-        CurrentValue = numericalBinding.CurrentValue;
-    }
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// The maximum is scaled first so a growing minimum is not clamped by the old maximum. For
-    /// example, factor 2 on 1–5 with value 3 gives 2–10 with value 6.
+    /// Moves both bounds in one call and brings the current value into the new range. A minimum
+    /// above the maximum is lowered to it.
+    /// </summary>
+    public void SetRange(double minimum, double maximum)
+    {
+        SetRange(minimum, maximum, _currentValue);
+    }
+
+    /// <summary>
+    /// Moves the bounds and the current value together. The value is assigned last, so it is
+    /// clamped by the new range and never by the old one.
+    /// </summary>
+    public void SetRange(double minimum, double maximum, double currentValue)
+    {
+        ApplyRange(minimum, maximum);
+        CurrentValue = currentValue;
+    }
+
+    /// <summary>
+    /// Scales the range and the current value, but not the allowed limits, the increment or the
+    /// saved defaults. For example, factor 2 on 1–5 with value 3 gives 2–10 with value 6, and
+    /// factor -1 gives -5 to -1 with value -3.
     /// </summary>
     public void Rescale(double factor)
     {
-        MaxValue *= factor;
-        MinValue *= factor;
-        CurrentValue *= factor;
+        // Everything is computed before the first assignment, so a listener that reacts to a new
+        // bound cannot change what gets scaled.
+        var (minimum, maximum) = ScaleRange(MinValue, MaxValue, factor);
+        SetRange(minimum, maximum, CurrentValue * factor);
+    }
+
+    /// <summary>
+    /// Moves the whole binding to another scale: besides the range and the current value, also the
+    /// allowed limits, the increment and the saved defaults.
+    /// </summary>
+    public void RescaleAll(double factor)
+    {
+        if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be finite and not zero.");
+
+        // The limits go first so the scaled value is not clamped by the old ones.
+        (MinAllowedValue, MaxAllowedValue) = ScaleRange(MinAllowedValue, MaxAllowedValue, factor);
+        Increment *= Math.Abs(factor);
+        ScaleDefaultValues(factor);
+        Rescale(factor);
+    }
+
+    private void ScaleDefaultValues(double factor)
+    {
+        // Nothing to scale until SaveDefaultValues has run.
+        if (_defaultSettings == null)
+            return;
+
+        var (minimum, maximum) = ScaleRange(_defaultSettings["MinValue"], _defaultSettings["MaxValue"], factor);
+        _defaultSettings["MinValue"] = minimum;
+        _defaultSettings["MaxValue"] = maximum;
+        _defaultSettings["InitialValue"] *= factor;
+        _defaultSettings["Increment"] *= Math.Abs(factor);
+    }
+
+    /// <summary>
+    /// A negative factor mirrors the range, so the two ends change places.
+    /// </summary>
+    private static (double Minimum, double Maximum) ScaleRange(double minimum, double maximum, double factor)
+    {
+        var scaledMinimum = ScaleBound(minimum, factor);
+        var scaledMaximum = ScaleBound(maximum, factor);
+
+        return factor < 0 ? (scaledMaximum, scaledMinimum) : (scaledMinimum, scaledMaximum);
+    }
+
+    /// <summary>
+    /// Infinity and the extreme double values mark an open end. Such an end stays open and only
+    /// changes sign with a negative factor.
+    /// </summary>
+    private static double ScaleBound(double bound, double factor)
+    {
+        if (Math.Abs(bound) >= double.MaxValue)
+            return factor < 0 ? -bound : bound;
+
+        return bound * factor;
+    }
+
+    /// <summary>
+    /// Assigns both bounds in an order in which the old range cannot clamp the new one. Listeners
+    /// only ever see old or new bounds, never a temporary one.
+    /// </summary>
+    private void ApplyRange(double minimum, double maximum)
+    {
+        // The maximum wins over a minimum above it, whatever the old range was.
+        if (minimum > maximum)
+            minimum = maximum;
+
+        // Going from 10–20 to 1–2, the minimum has to make room before the maximum can follow.
+        if (maximum < MinValue)
+            MinValue = minimum;
+
+        MaxValue = maximum;
+        MinValue = minimum;
     }
     /// <summary>
     /// Only the first call records anything; later calls leave the snapshot untouched. A missing
@@ -231,12 +315,9 @@
         if (_defaultSettings != null)
         {
             Increment = _defaultSettings["Increment"];
-            // The bounds are restored before the current value, so it is clamped by the restored
-            // bounds. MinValue is cleared first so the current min cannot clamp the restored max.
-            MinValue = double.NegativeInfinity;
-            MaxValue = _defaultSettings["MaxValue"];
-            MinValue = _defaultSettings["MinValue"];
-            CurrentValue = _defaultSettings["InitialValue"];
+            // Restored in one call, so the present bounds clamp neither the restored bounds nor
+            // the restored value.
+            SetRange(_defaultSettings["MinValue"], _defaultSettings["MaxValue"], _defaultSettings["InitialValue"]);
         }
     }
 
